When one row of an xml field mapping cannot be bound, the rows after it are never mapped, and the warning carries only the bare exception text. The user cannot tell which element was at fault, or that later bindings were dropped along with it.

A bad row should cost only itself: every other row of that field should still be mapped. The user should get a single warning for the field that names, for each failed row, its xpath, the name it was bound to and the reason. Problems affecting the whole field should still be reported with their present text.

MapXml does all of its work inside a single try block that wraps both the property branch and the parameter branch. Each xml row is routed by its boundtosodef label to MapXmlField or MapXmlParameter, and any exception from those calls, or from looking up the target by soPropName, leaves the whole block. The catch then shows ex.Message in a warning and the method ends. So the first bad row decides the fate of every row behind it, while rows mapped before it stay mapped.

Suppose a field has three rows: order/id bound to OrderId, order/qty bound to Quantity and order/date bound to OrderDate, and the second one throws with the text "Item not found". Today OrderId is mapped, the user reads only "Item not found", and order/date is silently left out. With the new behaviour OrderId and OrderDate are both mapped, and the warning reads "order/qty -> Quantity: Item not found".

The cause is the scope of the error handling, so I give each row its own try around the routing chain and collect what goes wrong in a list. The reads of xPath and soPropName stay ahead of that inner try, because the failure text needs both values. They would fail only if the table lacked a column, which is a fault of the table and not of one row, so handing that to the outer catch is right.

Both branches need the same treatment. The parameter branch has the same three-way routing with svcMethodParam as its source, and leaving it on the old behaviour would make a failed binding behave differently depending on whether the service field is a property or a parameter. I keep the order of the tests and the arguments of every mapping call as they are; only what happens after an exception differs.

The outer catch stays for problems that belong to the field as a whole, such as a missing xml table. It puts ex.Message into the same list without a prefix, since no row is involved. When that is the only entry, joining the list yields exactly the text shown now. The warning itself moves below the catch and appears only if the list has entries, so a clean mapping still shows nothing, and several failures in one field produce one box instead of one per row.

A smaller option is to keep the single try and remember the current xpath for the message. That would name the culprit, but it would still drop the later rows, and the user would discover the bad ones one at a time. Rethrowing is no better: the method presently reports its problems and returns, and the page that calls MapServiceMethod with an execution name ignores any result, so an exception escaping from here would be a new burden on it. I build the text from the values and an arrow, because a worded sentence would need a new localised resource.

There are some edges to accept. If every row fails for a shared reason, the warning lists the same reason once per row, which is long but accurate. A row without a bound name shows nothing between the arrow and the colon, and its xpath still identifies it. Warnings remain per service field, so two fields with failures still give two boxes. The list needs System.Collections.Generic, and I pass an array to String.Join so that the call does not depend on a newer framework overload.

Tests should pin down a failing middle row in each branch: the rows on both sides of it are mapped, and exactly one warning appears containing that row's xpath, bound name and exception text. Two failing rows should give one warning with two lines. A missing xml table should give the plain exception message, and a field whose rows all map should give no warning. The modal window probably needs a stand-in host for this, which still has to be checked.

@@ -9,6 +9,7 @@
  * validates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using SourceCode.Configuration;
@@ -342,11 +343,14 @@
         /// Maps every row of the xml table named after the service field. Each row goes to a
         /// definition property when its bound-to label contains the definition's display name
         /// followed by a colon, to a method parameter when it contains the method's, and otherwise
-        /// by name alone. Any exception, such as a missing table or field, stops the mapping of
-        /// the remaining rows and is shown to the user as a warning.
+        /// by name alone. A row that fails does not stop the rows after it. All failures, also
+        /// those of the whole field such as a missing table, are shown to the user in one warning.
         /// </summary>
         private void MapXml(DataRow dataRow, String executionName, ServiceObjectMethod svcMethod, ServiceMethodMapping mapping, Boolean isParam)
         {
+            // One entry per failed row, or the message of a failure that concerns the whole field.
+            var failures = new List<String>();
+
             try
             {
                 if (!isParam)
@@ -370,16 +374,20 @@
                         // The test is a substring match on the display name plus a colon. A method
                         // label that happens to contain the definition's name with a colon is
                         // therefore routed to the definition.
-                        if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soDef.Metadata.DisplayName + ":"))
+                        try
                         {
-                            _soDef.MapXmlField(_soDef.Properties[soPropName], svcProp, xPath, executionName, _soMethod.Name, type); //Map it to Service Object Definition field.
+                            if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soDef.Metadata.DisplayName + ":"))
+                            {
+                                _soDef.MapXmlField(_soDef.Properties[soPropName], svcProp, xPath, executionName, _soMethod.Name, type); //Map it to Service Object Definition field.
+                            }
+                            else if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soMethod.Metadata.DisplayName + ":"))
+                            {
+                                _soMethod.MapXmlParameter(svcProp, xPath, _soMethod.Parameters[soPropName], executionName); //Map it to Service Object Method Param field.
+                            }
+                            else
+                                _soDef.MapXmlField(soPropName, svcProp, xPath, executionName, _soMethod.Name, type); //Map it to none.
                         }
-                        else if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soMethod.Metadata.DisplayName + ":"))
-                        {
-                            _soMethod.MapXmlParameter(svcProp, xPath, _soMethod.Parameters[soPropName], executionName); //Map it to Service Object Method Param field.
-                        }
-                        else
-                            _soDef.MapXmlField(soPropName, svcProp, xPath, executionName, _soMethod.Name, type); //Map it to none.
+                        catch (Exception ex) { failures.Add(xPath + " -> " + soPropName + ": " + ex.Message); }
                     }
                 }
                 else
@@ -394,22 +402,28 @@
                         var xPath = xmlDataTable.Rows[i]["propsystemname"].ToString();
                         var soPropName = xmlDataTable.Rows[i]["propboundtosystemname"].ToString();
 
-                        if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soDef.Metadata.DisplayName + ":"))
-                            _soDef.MapXmlField(_soDef.Properties[soPropName], svcMethodParam, xPath, executionName, _soMethod.Name); //Map it to Service Object Definition field.
-                        else if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soMethod.Metadata.DisplayName + ":"))
-                            _soMethod.MapXmlParameter(svcMethodParam, xPath, _soMethod.Parameters[soPropName], executionName); //Map it to Service Object Method Param field.
-                        else
-                            _soDef.MapXmlField(soPropName, svcMethodParam, xPath, executionName, _soMethod.Name); //Map it to none.
+                        try
+                        {
+                            if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soDef.Metadata.DisplayName + ":"))
+                                _soDef.MapXmlField(_soDef.Properties[soPropName], svcMethodParam, xPath, executionName, _soMethod.Name); //Map it to Service Object Definition field.
+                            else if (xmlDataTable.Rows[i]["boundtosodef"].ToString().Contains(_soMethod.Metadata.DisplayName + ":"))
+                                _soMethod.MapXmlParameter(svcMethodParam, xPath, _soMethod.Parameters[soPropName], executionName); //Map it to Service Object Method Param field.
+                            else
+                                _soDef.MapXmlField(soPropName, svcMethodParam, xPath, executionName, _soMethod.Name); //Map it to none.
+                        }
+                        catch (Exception ex) { failures.Add(xPath + " -> " + soPropName + ": " + ex.Message); }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The warning uses the Host property's window handle, because this method receives
-                // no host argument.
-                WizardHost.ModalWindow.ShowMessage(Host.WindowHandle, ModalWindowIconTypes.Warning, Resource.WarningHead, ex.Message, ModalWindowButtonTypes.OK);
-            }
-
+                failures.Add(ex.Message);
+            }
+
+            // The warning uses the Host property's window handle, because this method receives
+            // no host argument.
+            if (failures.Count > 0)
+                WizardHost.ModalWindow.ShowMessage(Host.WindowHandle, ModalWindowIconTypes.Warning, Resource.WarningHead, String.Join(Environment.NewLine, failures.ToArray()), ModalWindowButtonTypes.OK);
         }
 
         /// <summary>
